The Outlook tests cover one happy path per entry point and leave three things open. Nothing checks that a subfolder ticked on its own in the folder dialog is read and remembered. Nothing checks that closing the dialog without OK makes the open fail. Nothing checks that the editor deletes a contact only in the store named by its ID, rather than any contact that happens to carry the same item ID. These are the cases most likely to break when the folder or store handling changes, so each should have its own test.

The test class drives the Outlook stand-in through a file copy whose path it puts in an environment variable. Its three facts are: a dialog-driven open that ticks the two top-level folders, a reopen from connection params (with and without a row cap), and an editor delete. The data comment describes a folder tree with a subfolder, "Business" (S1-F2, holding C3), under "Contacts", and two stores, S1 holding C1 to C3 and S2 holding C4. The existing facts touch both of these features only indirectly.

The dialog test ticks Nodes[0] and Nodes[1], the top-level "Contacts" and "Old contacts". It checks that "Contacts" has one child ("Contacts/1"), but it never ticks that child. The only place C3;S1 gets read is the reopen test, where the folder ID S1-F2 is handed in directly and no tree is involved. So if the dialog stopped collecting checked child nodes, perhaps because it only walks the top level, no test would notice. I want a fact that ticks only Nodes[0].Nodes[0], confirms through its text that this node is "Business", presses OK, and expects exactly one row, C3;S1, with Folder "Business". It should also expect Folder001 to be "S1-F2" and the params count to be 1. I take the count from what the reopen test already pins down: after reopening with three folder entries, ConnectionParams.Count is 3, so the params hold only folder keys and one ticked folder means one entry. Under the present tests, a dialog that ignored child nodes would pass everything. Under the new fact, it would give zero rows instead of one row and fail.

The second gap is the cancel path. OpenOutlook returns a bool, and the existing test only asserts true. A dialog closed without OK should not open anything, even if a folder had been ticked before it was closed. The obvious way to simulate this would be Dlg.CancelButton.PerformClick(), mirroring the existing AcceptButton call. But I cannot be sure the form wires a CancelButton, and if it does not, that property is null and the test would fail for the wrong reason. Dlg.Close() is plain Form behaviour: a modal form closed this way ends ShowDialog with DialogResult.Cancel. It runs through the same answer callback that already calls PerformClick on the form, so it should be safe in whatever context Dialogs.Answer uses. The fact ticks "Contacts" first, so that a dialog which read ticks regardless of the result would be caught, then closes the form and asserts that OpenOutlook returned false. I deliberately assert nothing about DS or ConnectionParams afterwards. I do not know whether a fresh UniversalDB leaves them null, and guessing would make the test brittle without making it sharper.

The third gap is the store part of the entry ID. The existing editor test deletes "C2;S1" and shows that a bare "C3" without a store is refused. It never shows that the store actually selects the item. The data makes this easy to test, because C4 lives only in store S2. An editor that dropped the store and searched every store for item C4 would delete it when asked for "C4;S1". The new fact first asserts that deleting "C4;S1" fails, then that deleting "C4;S2" succeeds, and finally reads the file and expects C1, C2 and C3 to be left. With the current implementation, if it honours the store, the first call returns false and the second true, leaving those three items. If the store were ignored, the first call would already delete C4 and the second would then fail.

I follow the existing pattern for which calls run under Dialogs.None. The successful delete in the existing test is wrapped, so the successful one here is wrapped too. The refused bare "C3" delete runs unwrapped, so the refused "C4;S1" does as well. The open is wrapped alone here because the deletes are asserted separately. Dialogs.None already takes a bool-returning lambda there, so EB.OpenConnection() alone fits.

Two small helpers keep the new facts readable and avoid copying the same LINQ chains a third and fourth time. EntryIDs(UDB) returns the EntryID column of the first table as an array. ContactsInFile() loads the working copy and returns the EntryID attributes of all ContactItem elements. The existing assertions that spell these chains out inline switch to the helpers. The expected arrays stay the same and Assert.Equal compares the sequences element by element as before, so no existing check is loosened. The Single() check in the capped reopen stays as it is, because it asserts exactly one row, which is stronger than comparing a one-element array would read.

ContactsInFile has to be an instance method because it reads FileName, which is a per-test instance field. EntryIDs can be static like Row. Both sit next to Row so the helpers stay together.

The header comment still describes the data correctly, and none of the new facts change what it says, so it stays. Each new fact works on its own copy through the constructor, so the delete fact and the existing delete fact cannot affect each other's expected file contents. The dialog facts need a display like the existing one, and the comment already says that for the whole class.

I considered a fact for reopening with an unknown folder ID as well. But nothing in this file says whether that should fail, be skipped, or raise, so any expectation would be invented. The three cases above each rest on data the comment documents and on return values the existing facts already use.

@@ -34,6 +34,16 @@
 			return UDB.DS.Tables[0].Rows.Cast<DataRow>().Single(R => (string)R["EntryID"] == EntryID);
 		}
 
+		private static string[] EntryIDs(UniversalDB UDB)
+		{
+			return UDB.DS.Tables[0].Rows.Cast<DataRow>().Select(R => (string)R["EntryID"]).ToArray();
+		}
+
+		private string[] ContactsInFile()
+		{
+			return XDocument.Load(FileName).Descendants("ContactItem").Select(E => (string)E.Attribute("EntryID")).ToArray();
+		}
+
 		[Fact]
 		public void ReadsTheTickedFoldersFromTheDialog()
 		{
@@ -59,7 +69,7 @@
 			DataTable DT = UDB.DS.Tables[0];
 			Assert.Equal("Outlook Contacts", DT.TableName);
 			Assert.Equal(42, DT.Columns.Count);
-			Assert.Equal(new[] { "C1;S1", "C2;S1", "C4;S2" }, DT.Rows.Cast<DataRow>().Select(R => (string)R["EntryID"]));
+			Assert.Equal(new[] { "C1;S1", "C2;S1", "C4;S2" }, EntryIDs(UDB));
 			DataRow Anna = Row(UDB, "C1;S1");
 			Assert.Equal("Contacts", Anna["Folder"]);
 			Assert.Equal("Anna Meier", Anna["DisplayName"]);
@@ -78,6 +88,50 @@
 		}
 
 		[Fact]
+		public void ReadsATickedSubfolderAlone()
+		{
+			UniversalDB UDB = new UniversalDB();
+			string Sub = null;
+			using (Dialogs D = new Dialogs())
+			{
+				D.Answer<frmSelectOutlookContactFolder>(Dlg =>
+				{
+					Dialogs.Wait(() => Dlg.TV.Nodes.Count > 0);
+					Sub = Dlg.TV.Nodes[0].Nodes[0].Text;
+					Dlg.TV.Nodes[0].Nodes[0].Checked = true;
+					Dlg.AcceptButton.PerformClick();
+				});
+				bool OK = UDB.OpenOutlook();
+				D.Check();
+				Assert.True(OK);
+			}
+			Assert.Equal("Business", Sub);
+			Assert.Equal(new[] { "C3;S1" }, EntryIDs(UDB));
+			Assert.Equal("Business", Row(UDB, "C3;S1")["Folder"]);
+			Assert.Equal("S1-F2", UDB.ConnectionParams["Folder001"]);
+			Assert.Equal(1, UDB.ConnectionParams.Count);
+		}
+
+		[Fact]
+		public void AClosedDialogOpensNothing()
+		{
+			UniversalDB UDB = new UniversalDB();
+			// A folder is ticked, but the dialog is closed instead of confirmed.
+			using (Dialogs D = new Dialogs())
+			{
+				D.Answer<frmSelectOutlookContactFolder>(Dlg =>
+				{
+					Dialogs.Wait(() => Dlg.TV.Nodes.Count > 0);
+					Dlg.TV.Nodes[0].Checked = true;
+					Dlg.Close();
+				});
+				bool OK = UDB.OpenOutlook();
+				D.Check();
+				Assert.False(OK);
+			}
+		}
+
+		[Fact]
 		public void ReopensTheFoldersOfTheConnectionParams()
 		{
 			UniversalDB UDB = new UniversalDB();
@@ -86,7 +140,7 @@
 			Params["Folder002"] = "S1-F1";
 
 			Assert.True(Dialogs.None(() => UDB.ReopenDatabase(UniversalDB.DBFTypes.DBFTypeOutlook, Params, 0)));
-			Assert.Equal(new[] { "C1;S1", "C2;S1", "C3;S1" }, UDB.DS.Tables[0].Rows.Cast<DataRow>().Select(R => (string)R["EntryID"]));
+			Assert.Equal(new[] { "C1;S1", "C2;S1", "C3;S1" }, EntryIDs(UDB));
 			Assert.Equal("Business", Row(UDB, "C3;S1")["Folder"]);
 
 			// Again from the params the open left behind, with the folder of the other store: the
@@ -111,8 +165,24 @@
 			Assert.False(EB.DeleteRecord("C3"));
 			EB.Dispose();
 
-			string[] Left = XDocument.Load(FileName).Descendants("ContactItem").Select(E => (string)E.Attribute("EntryID")).ToArray();
-			Assert.Equal(new[] { "C1", "C3", "C4" }, Left);
+			Assert.Equal(new[] { "C1", "C3", "C4" }, ContactsInFile());
+		}
+
+		[Fact]
+		public void TheEditorDeletesOnlyInTheStoreOfTheID()
+		{
+			clsProject P = new clsProject();
+			P.DBMS = UniversalDB.DBFTypes.DBFTypeOutlook;
+			P.ID = "EntryID";
+			EditBase EB = P.GetEditBase();
+
+			// C4 lives in S2 only: asked for in S1 it must not be found elsewhere.
+			Assert.True(Dialogs.None(() => EB.OpenConnection()));
+			Assert.False(EB.DeleteRecord("C4;S1"));
+			Assert.True(Dialogs.None(() => EB.DeleteRecord("C4;S2")));
+			EB.Dispose();
+
+			Assert.Equal(new[] { "C1", "C2", "C3" }, ContactsInFile());
 		}
 	}
 }
